A user profile carries a first name, last name, email and company, and any of them can be left empty. Today nothing on the profile says which values are still absent, or lets a half-filled profile be completed from another one, so each consumer has to inspect the four values itself. A profile should report its missing fields by their configuration names, say whether it is complete, and take only missing values from a second profile, reporting whether anything changed. Blank text counts as missing. Profiles with different emails must not be mixed, and a null source is an error. Existing configuration names and the transferred form stay as they are.

The profile today is a plain holder of four strings. The getters return the backing fields directly and the setters I look at store whatever they are given, so a new instance starts with every field null and each one is filled independently of the others. Nothing relates the four values to each other. A profile with only a first name is as valid an object as one with everything, and the only way to tell them apart is to read each property and judge it from outside.

That becomes awkward as soon as someone wants to act on a partial profile, for instance to prompt for what is absent or to top it up from a second source. Each such consumer needs its own idea of what counts as empty, its own list of fields, and its own names for them. The class comment already warns that a new field has to be carried through Clone and both serialization methods. Checks scattered outside the class would be further places to forget, and nothing here would point at them. The knowledge belongs next to the fields.

I want three operations that share one definition of missing. GetMissingFields returns the names of the fields without a usable value, IsComplete is true when that list is empty, and FillMissingFrom copies values from another profile only where this one has none. A private IsMissing helper holds the definition, string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces are all treated alike. A configuration attribute holding only spaces tells us nothing about the user, and calling it present would make the completeness answer useless.

For the names to report, the configuration names are the obvious choice, because a person correcting the profile would meet "first-name" or "company" there rather than a property name. Those strings currently stand as literals in the four ConfigurationAttribute usages. Repeating them in the new method would let the two sets drift apart, so I move them into private constants used by both. A constant is a legal attribute argument and the values are character for character the same, so the attributes carry exactly what they carry now.

IsComplete could be a property, which would read a little nicer. I prefer a method. The type is marked Serializable and mapped through attributes on its properties, and code that walks public properties, which I have not checked for, could start picking up an extra one. A method avoids the question. For the same reason I add no instance fields: constants are not part of an object's state, so the data that a profile holds, and therefore what is sent over the wire, does not grow.

Take a profile with first name "Ann", last name made of three spaces, and null email and company. Under the present lines, LastName returns the three spaces and Clone copies them, with no hint that the value is blank. Under the new ones, GetMissingFields returns "last-name", "email", "company" in that order and IsComplete returns false. If a second profile has first name "Anna", last name "Lee" and nothing else, FillMissingFrom returns true, sets the last name to "Lee", keeps "Ann", and leaves the list at "email" and "company".

Filling field by field has a trap specific to this data: two profiles may describe two different people, and blending them yields a person who does not exist. The email is the only one of the four values that comes close to identifying somebody. So when both sides have an email and the two differ, ignoring case, FillMissingFrom does nothing and returns false. When either email is missing there is no evidence of a conflict and filling goes ahead. I considered throwing on a mismatch, but a source that does not fit is an ordinary outcome for a caller trying several sources, whereas a null source is a programming mistake and gets an ArgumentNullException.

Some smaller cases need care. All four fields must be attempted even after one has been filled, so the results are combined with the non-short-circuiting |= operator. If both sides lack a value, the current one stays untouched, so a blank is never swapped for another blank and false is an honest answer. Passing a profile to itself is harmless, since a field that is missing here is missing there too. Values are copied as they are, without trimming, because rewriting what a user typed is a separate decision.

The class comment has to grow along with this. A fifth field left out of GetMissingFields would let an incomplete profile pass as complete, which is quieter than a compile error, so the warning should name the new methods. Existing callers should notice nothing, since every current member keeps its name and behaviour. ClientCertificateLocator mentions UserProfile only as a member of Environment.SpecialFolder, which is a different thing altogether.

Tests should pin down that a new profile lists all four names in declaration order, that whitespace counts as missing, and that a fully populated one is complete. For filling, they should check that present values survive, that several gaps are filled in one call, that emails differing only in case do not block it, that truly different emails leave every field alone, and that null throws. One more check, reading the attributes by reflection and comparing them with the four literal names, would guard the configuration mapping against a careless change to a constant.

@@ -2,15 +2,23 @@
  * Holds a user's first name, last name, email and company as an object that can be mapped to
  * configuration attributes and sent over the wire in compact form. Clone and the two serialization
  * methods each handle all four fields, so a new field must be added to all three or it will be
- * lost on copy or transfer.
+ * lost on copy or transfer. It must also be added to GetMissingFields and FillMissingFrom, or a
+ * profile without it will pass as complete.
  */
 using System;
+using System.Collections.Generic;
 namespace Alachisoft.NCache.Common.FeatureUsageData.Dom
 {
     [Serializable]
     public class UserProfile : ICloneable,
         Runtime.Serialization.ICompactSerializable
     {
+        // Configuration names of the fields, also used to report the missing ones.
+        private const string FirstNameKey = "first-name";
+        private const string LastNameKey = "last-name";
+        private const string EmailKey = "email";
+        private const string CompanyKey = "company";
+
         private string _firstName;
         private string _lastName;
         private string _email;
@@ -20,28 +28,28 @@
         {
         }
 
-        [Configuration.ConfigurationAttribute("first-name")]
+        [Configuration.ConfigurationAttribute(FirstNameKey)]
         public string FirstName
         {
             get { return _firstName; }
             set { _firstName = value; }
         }
 
-        [Configuration.ConfigurationAttribute("last-name")]
+        [Configuration.ConfigurationAttribute(LastNameKey)]
         public string LastName
         {
             get { return _lastName; }
             set { _lastName = value; }
         }
 
-        [Configuration.ConfigurationAttribute("email")]
+        [Configuration.ConfigurationAttribute(EmailKey)]
         public string Email
         {
             get { return _email; }
             set { _email = value; }
         }
 
-        [Configuration.ConfigurationAttribute("company")]
+        [Configuration.ConfigurationAttribute(CompanyKey)]
         public string Company
         {
             get { return _company; }
@@ -61,6 +69,62 @@
                 LastName = LastName,
                 Company =  Company
             };
+        }
+
+        /// <summary>
+        /// Returns the configuration names of the fields that are null, empty or only whitespace.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (IsMissing(_firstName)) missing.Add(FirstNameKey);
+            if (IsMissing(_lastName)) missing.Add(LastNameKey);
+            if (IsMissing(_email)) missing.Add(EmailKey);
+            if (IsMissing(_company)) missing.Add(CompanyKey);
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether every field has a value.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Takes the missing values from another profile and keeps those already present. Nothing
+        /// is taken if both profiles have an email and the two differ, as they are different users.
+        /// </summary>
+        /// <returns>true if at least one field was filled</returns>
+        public bool FillMissingFrom(UserProfile other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (!IsMissing(_email) && !IsMissing(other._email)
+                && !string.Equals(_email, other._email, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            bool changed = FillIfMissing(ref _firstName, other._firstName);
+            changed |= FillIfMissing(ref _lastName, other._lastName);
+            changed |= FillIfMissing(ref _email, other._email);
+            changed |= FillIfMissing(ref _company, other._company);
+            return changed;
+        }
+
+        private static bool FillIfMissing(ref string field, string candidate)
+        {
+            if (!IsMissing(field) || IsMissing(candidate))
+                return false;
+
+            field = candidate;
+            return true;
+        }
+
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
